Once the attack animations are grouped by kind and difficulty, there is no supported way to read that grouping back. A caller, such as the VS AI picking an attack, has to know the string keys and index the nested dictionaries directly. That throws as soon as a kind or difficulty has no entries, and it hands out the live lists. We want a safe way to get the attacks of one kind at one difficulty, and all attacks of a kind up to a given difficulty. Both should come back as empty results rather than errors, without exposing the stored buckets.

Today the manager does one thing with difficulty. AssortSingleAnimations drops any entry whose difficulty is above 9 and files the remaining attack entries into anmaitionKindsList. The outer key is the kind string (normalAtt, specialAtt or combineAtt), the inner key is the difficulty, and the entries sit in a list in the order they were visited. DebugAnimationsList walks that structure to log it. Nothing in the class answers the question the grouping exists for: which attacks of this kind are available at this difficulty?

Anyone who wants that answer has to write anmaitionKindsList[AnimationManager.normalAtt][2] or similar. That has three problems. The caller has to translate an AnimationKind into the right string key itself. Entries in both dictionaries are added on demand, so a kind or difficulty that no entry used has no key at all, and the indexer throws KeyNotFoundException. The list that comes back is the bucket itself, so a caller that shuffles or trims it to choose an attack silently changes the grouping for everyone else.

Take an example. NormalAttack entries exist at difficulty 1 (two of them) and difficulty 3 (one), and none at 2. Today, asking for normal attacks at difficulty 2 through the dictionaries throws. Asking "what can an AI at level 2 use" needs a hand-written loop over the inner keys. Under the new lines, GetAnimations(AnimationKind.NormalAttack, 2) returns an empty list and GetAnimations(AnimationKind.NormalAttack, 1) returns the two entries in filing order. GetAnimationsUpTo(AnimationKind.NormalAttack, 2) returns those same two. GetAnimationsUpTo(AnimationKind.NormalAttack, 3) returns all three, with the difficulty-1 entries first.

The mapping from AnimationKind to the outer key already lives implicitly in the three switch cases of AssortSingleAnimations. I make it explicit as a small public helper, GetKindKey. It returns normalAtt, specialAtt or combineAtt for the three attack kinds and null for anything else. That matches the filing rule, where every other kind falls through the switch and is never recorded. So a query for such a kind correctly finds nothing and returns an empty list instead of throwing. I leave the filing switch itself alone. Rewriting it to use the helper would be a refactor the feature does not need, and it would risk changing what gets filed.

For the "up to" query I considered iterating a fixed range of difficulties. The filter only rejects values above 9; it does not reject negatives. An entry with difficulty -1 is therefore stored under key -1, and a fixed range starting at 0 would silently skip it. Instead I copy the inner dictionary's keys into a list, sort it ascending, and stop at the first difficulty greater than maxDiff. This covers negative keys. It gives a stable lowest-first order regardless of insertion order. It also never touches a difficulty that has no bucket.

Both queries build a fresh List and use AddRange, so callers get their own copy and the buckets stay as AssortAnimations left them. I keep the existing assumption that anmaitionKindsList has been created before use, which is already required by AssortSingleAnimations and DebugAnimationsList. Adding a special case for a missing dictionary here would make the queries behave differently from the rest of the class. An existing but empty dictionary is handled: the key lookup fails and an empty list comes back.

The bound of 9 currently appears only as a literal in the filter, in the filter comment and in the "~[0..9]" comment on anmaitionKindsList. Callers of the new queries will want to pass "the hardest level" without repeating the number. So I add a public constant maxDifficulty with the value 9 and use it in the filter. The comparison stays strictly greater than, so difficulty 9 is still filed, 10 and 12 are still dropped, and -1 is still filed. I update the filter comment and the field comment to refer to the constant. I also extend the header comment so it says the grouping can be read back, not only logged.

Nothing existing changes behaviour. normalAtt, specialAtt and combineAtt keep their values. AssortAnimations still appends without clearing, and DebugAnimationsList still logs the same text in the same order. Code that indexes anmaitionKindsList directly, as tests probably do when they check the filed entries, keeps working because the structure is untouched. The new methods sit at the end of the class, after DebugAnimationsList, so they do not disturb the existing layout.

A test should pin down several cases. A difficulty that has no bucket gives an empty list, not an exception. A non-attack kind gives an empty list. The entries within one difficulty keep their filing order. GetAnimationsUpTo orders by difficulty ascending, includes a negative difficulty, and treats maxDiff inclusively, so maxDiff 3 includes the difficulty-3 entries. Clearing or adding to a returned list must leave the corresponding bucket's count unchanged. It is also worth asserting that filing an entry at maxDifficulty succeeds and at maxDifficulty plus one is dropped, which locks the constant to the old literal.

@@ -3,7 +3,8 @@
  * carries no data of its own. AssortAnimations walks animationList and then aniCombineList and
  * files each attack entry into anmaitionKindsList, keyed first by kind name and then by
  * difficulty. All three dictionaries must already exist before it runs. DebugAnimationsList then
- * logs that grouping.
+ * logs that grouping, and GetAnimations / GetAnimationsUpTo read it back as copies by kind and
+ * difficulty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,7 @@
     //OutburstList
     public static List<AniOutburst> outburstListCtrl;
 	
-	//look down by difficult ~[0..9] -> list_id
+	//look down by difficult ~[..maxDifficulty] -> list_id
 	public static  Dictionary<string,Dictionary<int,List<AnimationParaBase>>> anmaitionKindsList;
 
     /// <summary>
@@ -34,6 +35,12 @@
     public static string specialAtt=AnimationKind.SpecialAttack.ToString();
     
     public static string combineAtt=AnimationKind.CombineAttack.ToString();
+
+    /// <summary>
+    /// Highest difficulty that AssortSingleAnimations files; entries above it are dropped.
+    /// </summary>
+    public const int maxDifficulty=9;
+
 	public static AnimationManager GetInstance()
 	{
 		// Created on first call; all real data lives in the static fields, not in this instance.
@@ -70,8 +77,8 @@
  
  	public static void AssortSingleAnimations(AnimationParaBase aniBase)
  	{
-        // Only values above 9 are dropped; for example, difficulty 12 returns with nothing added.
-        if(aniBase.difficulty>9)
+        // Only values above maxDifficulty are dropped; for example, difficulty 12 returns with nothing added.
+        if(aniBase.difficulty>maxDifficulty)
 		{
 			return;
 		}
@@ -173,4 +180,66 @@
  			}
  		}
  	}
+
+	/// <summary>
+	/// Outer key of anmaitionKindsList for an attack kind, or null for kinds that are never filed.
+	/// </summary>
+	public static string GetKindKey(AnimationKind kind)
+	{
+		switch(kind)
+		{
+			case AnimationKind.NormalAttack:
+				return normalAtt;
+			case AnimationKind.SpecialAttack:
+				return specialAtt;
+			case AnimationKind.CombineAttack:
+				return combineAtt;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Entries filed under kind at exactly this difficulty, in filing order. The result is a copy, so
+	/// changing it leaves the buckets alone; a kind or difficulty with no entries gives an empty list.
+	/// </summary>
+	public static List<AnimationParaBase> GetAnimations(AnimationKind kind,int difficulty)
+	{
+		List<AnimationParaBase> result=new List<AnimationParaBase>();
+		string key=GetKindKey(kind);
+		if(key==null||!anmaitionKindsList.ContainsKey(key))
+		{
+			return result;
+		}
+		if(anmaitionKindsList[key].ContainsKey(difficulty))
+		{
+			result.AddRange(anmaitionKindsList[key][difficulty]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Entries filed under kind at any difficulty up to and including maxDiff, lowest difficulty first
+	/// and in filing order within one difficulty. The result is a copy and is empty when nothing qualifies.
+	/// </summary>
+	public static List<AnimationParaBase> GetAnimationsUpTo(AnimationKind kind,int maxDiff)
+	{
+		List<AnimationParaBase> result=new List<AnimationParaBase>();
+		string key=GetKindKey(kind);
+		if(key==null||!anmaitionKindsList.ContainsKey(key))
+		{
+			return result;
+		}
+		List<int> difficulties=new List<int>(anmaitionKindsList[key].Keys);
+		difficulties.Sort();
+		foreach(int difficulty in difficulties)
+		{
+			if(difficulty>maxDiff)
+			{
+				break;
+			}
+			result.AddRange(anmaitionKindsList[key][difficulty]);
+		}
+		return result;
+	}
 }
